Reading an iPoker file loads its whole text into memory before the first hand is given, so a long session's file costs memory for all its hands even when the caller takes them one at a time. Hands should be read from the file as the caller asks for them, holding little more than the current hand. For files laid out as documented, general block first, the hands, their text and their order must stay the same. It is acceptable that the file stays open during enumeration, and that a general block found after a hand no longer reaches earlier hands.

GetHhFromIpokerFile is an iterator, so from outside it looks as if it hands out hands progressively. In fact the first step calls ReadToEnd, and everything after that is index arithmetic over one big string. That string stays alive until the enumeration finishes, because the loop keeps searching it from position. The peak cost therefore follows the size of the file and not the size of a hand, although each result only needs the general block and one game element.

The format suits reading in order. As the summary says, a file is the general block followed by one game element per hand. If I read up to and including each GameEnd, every piece holds at most one finished game, and the first piece also holds the general block. So the loop becomes: get the next piece, take the general block from it if there is none yet, find GameStart in it, and give the hand. Since the piece stops right at the end tag, Substring(gameStart) gives the same text that the present start and length calculation gives.

I considered two other ways of reading. ReadLine is tempting, but it drops the line endings, and the hand text should keep whatever the file has; nothing guarantees one tag per line either. Reading fixed-size blocks works but needs care for a tag split across two blocks and for what is left over after a match. Reading one character at a time from the StreamReader, which buffers underneath, has neither problem: I append to a StringBuilder and compare its tail with GameEnd only when the character is '>'. An XmlReader would be stricter than the present search, and would probably reject an unfinished file whose complete hands can be read today.

Take a file with `<general>G</general><game gamecode="1">A</game><game gamecode="2">B</game>`. Today the whole text is loaded, then two strings come out: `<general>G</general>`, a new line and game 1, then the same block with game 2. With the new reading, the first piece ends after game 1 and supplies both the block and the first hand; the second piece is just game 2, and the remembered block goes in front of it. The results are identical. If an unfinished `<game gamecode="3">C` follows, today gameEnd is negative and the iterator stops; now the reader runs out before an end tag, the helper returns null, and the loop stops as well.

One result does differ. The present code looks for the general block in the whole text before it gives any hand, so for `<game gamecode="1">A</game><general>G</general><game gamecode="2">B</game>` both hands carry G. Reading in order, hand 1 comes out with an empty general part and hand 2 with G. A block that opens before the first hand and only closes after it is lost to every hand, because no single piece holds both of its tags. That contradicts the documented layout, and keeping it would mean scanning the whole file first, so I accept it. If there are several blocks, the first complete one found is still kept for the rest.

The file's lifetime changes too. The reader now stays open between hands and is disposed when the enumeration ends or is abandoned. It is opened with FileShare.ReadWrite and FileShare.Delete, so a poker client can keep writing meanwhile, and hands appended during the enumeration may now be included. A read error partway through surfaces after earlier hands have been given rather than before any. The manual import passes the sequence through NotNull, which is probably lazy, but that should be checked, since collecting the hands there would undo part of the gain. The summary should mention the open file.

Tests should pin down the exact strings for a file with two hands and mixed line endings, a file without a general block, a stray end tag before the first game, and an unfinished last game. One more should take only the first hand, dispose the enumerator, and then open the file exclusively to show that the handle is released.

@@ -29,38 +29,55 @@
         /// <summary>
         /// An iPoker file is its session's general block followed by one game element per hand
         /// (see IPokerArchiveHelper); each hand is given as the general block, a new line, and its
-        /// game element, the way a hand's HHString holds it.
+        /// game element, the way a hand's HHString holds it. The file is read hand by hand as the
+        /// sequence is read, and stays open until the sequence ends or is disposed.
         /// </summary>
         public static IEnumerable<string> GetHhFromIpokerFile(string file)
         {
-            string text;
             using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8, true))
-                text = reader.ReadToEnd();
+            {
+                var general = string.Empty;
+                string part;
+                while ((part = ReadToGameEnd(reader)) != null)
+                {
+                    if (general.Length == 0)
+                        general = GetGeneral(part);
 
-            var general = string.Empty;
+                    var gameStart = part.IndexOf(GameStart, StringComparison.Ordinal);
+                    if (gameStart >= 0)
+                        yield return general + "\n" + part.Substring(gameStart);
+                }
+            }
+        }
+
+        private static string GetGeneral(string text)
+        {
             var generalStart = text.IndexOf(GeneralStart, StringComparison.Ordinal);
             if (generalStart >= 0)
             {
                 var generalEnd = text.IndexOf(GeneralEnd, generalStart, StringComparison.Ordinal);
                 if (generalEnd >= 0)
-                    general = text.Substring(generalStart, generalEnd + GeneralEnd.Length - generalStart);
+                    return text.Substring(generalStart, generalEnd + GeneralEnd.Length - generalStart);
             }
 
-            var position = 0;
-            while (true)
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The text up to and including the next game end, or null when there is none left.
+        /// </summary>
+        private static string ReadToGameEnd(TextReader reader)
+        {
+            var text = new StringBuilder();
+            int next;
+            while ((next = reader.Read()) >= 0)
             {
-                var gameStart = text.IndexOf(GameStart, position, StringComparison.Ordinal);
-                if (gameStart < 0)
-                    yield break;
+                text.Append((char)next);
+                if (next == '>' && text.Length >= GameEnd.Length && text.ToString(text.Length - GameEnd.Length, GameEnd.Length) == GameEnd)
+                    return text.ToString();
+            }
 
-                var gameEnd = text.IndexOf(GameEnd, gameStart, StringComparison.Ordinal);
-                if (gameEnd < 0)
-                    yield break;
-
-                position = gameEnd + GameEnd.Length;
-
-                yield return general + "\n" + text.Substring(gameStart, position - gameStart);
-            }
+            return null;
         }
     }
 }
